NativeSession raises ValueChanged for native status reports on whatever thread native code calls back on. Code with thread affinity, such as a user interface, must marshal inside every handler, and a slow handler holds up the native caller. Let a session's owner choose where handlers for these reports run, without blocking native code. Sessions that choose nothing must behave exactly as they do today.

The status callback builds a ValueChangedEventArgs and then calls valueChangedHandler directly, so every subscriber runs on the native thread and the native call does not return until the last one finishes. The header comment states this threading rule, but the session offers no way to change it. A handler that touches thread-bound objects has to hop threads itself, and each subscriber has to remember to do so. The session is the one place where that hop can be made once for all of them.

The platform already has a type for this, SynchronizationContext, so I add an optional ValueChangedContext property of that type. I prefer it to capturing SynchronizationContext.Current when a handler subscribes, because that would silently move existing handlers to another thread. I also choose Post over Send. Send would keep the native thread waiting, and it could deadlock if the context's thread were itself waiting on native code. The field is volatile because an owner probably sets it on one thread while the callback reads it on another, and the callback copies it to a local so that the null test and the Post use the same value.

Deferring is safe for the data. By the time the handlers are reached, any text has already been turned into a managed string, so the posted work carries only eventArgs and never touches callbackData. Take a report with code 3 and the text "ready". At present the handlers get 3 and "ready" on the native thread before the callback returns. With no context set, exactly that still happens. With a context set, the callback queues the report and returns, and the handlers later get the same 3 and "ready" on the context. A report without text follows the same two paths.

Delivering later has consequences that the property's comment should spell out. The handler list is read when the posted work runs, so someone who unsubscribes in the meantime is not called. A report already queued can arrive after the session is disposed. I considered dropping those, but a status sent while disconnecting may be the one an owner most wants, so I let it through. Ordering is up to the context: a single-threaded one normally keeps it, while the base SynchronizationContext posts to the thread pool and promises none. OnValueChanged stays a direct call on the caller's thread, since the option concerns native reports only. The header comment needs an exception for the new setting.

Tests should pin down that, with no context, the handler runs on the calling thread before the callback returns. With a recording context, they should show that nothing runs until the queued work is pumped, that code and text then arrive unchanged with the session as sender, and that a handler removed before pumping is not called. Setting the property back to null should restore direct calls.

@@ -4,7 +4,8 @@
  * UnmanagedNetMessageCallback in a ChangeCallback delegate held by a GCHandle, and native status
  * reports arrive through it as ValueChanged events. Cleanup calls Disconnect when disposing and
  * then releases that handle. Event subscription is synchronized, and handlers run on the thread
- * that native code uses for the callback.
+ * that native code uses for the callback, unless ValueChangedContext is set; native status reports
+ * are then posted to that context.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -237,6 +238,27 @@
         remove
         {
             valueChangedHandler -= value;
+        }
+    }
+
+    // Volatile because native code may read it on a different thread from the one that sets it.
+    private volatile System.Threading.SynchronizationContext valueChangedContext;
+
+    /// <summary>
+    /// Context on which ValueChanged handlers run for native status reports. When null, the default,
+    /// handlers run directly on the native callback thread. Otherwise each report is posted and the
+    /// native caller does not wait for the handlers. Delivery order is that of the context, and a
+    /// report that is already posted can still arrive after the session is disposed.
+    /// </summary>
+    public System.Threading.SynchronizationContext ValueChangedContext
+    {
+        get
+        {
+            return valueChangedContext;
+        }
+        set
+        {
+            valueChangedContext = value;
         }
     }
 
@@ -271,8 +293,17 @@
             eventArgs.Text = new String(text);
         }
 
-        // Invoke registered event handler
-        valueChangedHandler?.Invoke(this, eventArgs);
+        System.Threading.SynchronizationContext context = valueChangedContext;
+        if (context == null)
+        {
+            // Invoke registered event handler
+            valueChangedHandler?.Invoke(this, eventArgs);
+        }
+        else
+        {
+            // Only eventArgs is handed over: callbackData may be gone by the time the handlers run.
+            context.Post(state => valueChangedHandler?.Invoke(this, (ValueChangedEventArgs)state), eventArgs);
+        }
     }
 
     /// <summary>
